Text numbers typed by hand into the parameter sheet are silently lost on import unless they carry the exact upper-case $PARAM prefix. Users should be able to enter the prefix in any case, or only the number. Empty cells and exported sheets must import as before.

The import loop creates a ListDataAQV for each row and looks at the text number cell only if it contains "$PARAM" in exactly that spelling. If it does not, the row still gets its text, but TextNumber is never assigned and nothing signals that. This suits sheets that come straight from the export, which always writes the prefix. It does not suit someone who adds a row in Excel and naturally types 12 or $param12.

I want the loop to accept those two forms as well. Upper-casing the cell with ToUpperInvariant before looking for the prefix covers the spelling, and digits are unaffected by it. The prefix is then removed if present, and the rest goes through the same trim and ushort.TryParse as today. Dropping the prefix from the export would also make the forms agree, but it would change the sheet format, so the export keeps writing "$PARAM12". Only its comment needs mending, because that is no longer the one form the import looks for.

The delicate case is zero. An empty text number cell reaches the loop as "0", and at present it is passed over for lack of a prefix. If every bare number counted, empty cells would start assigning 0 explicitly. That is probably the default of a new entry anyway, but I would rather not rest on it. So a bare number counts only above zero, while "$PARAM0" is still assigned as it is now. The cost is that a hand-typed bare 0 is treated like an empty cell.

With the present lines "$PARAM12" gives 12, while "12" and "$param12" leave TextNumber untouched; with the new ones all three give 12. "abc" and "70000" still fail to parse and assign nothing. A test should pin these down together with "0" and "$PARAM0". ParameterAll calls ParameterImportExcel() without arguments, and that call stays valid.

@@ -69,8 +69,8 @@
                 foreach (var item in m_list.ValuesList)
                 {
                     m_Pos.Add(i.ToString());
-                    // Example: a text number of 12 is written as "$PARAM12", which is the form the
-                    // import looks for.
+                    // Example: a text number of 12 is written as "$PARAM12". The import reads this
+                    // form, and also a number typed without the prefix.
                     m_TextNumber.Add("$PARAM" + item.ParameterDataItem.TextNumber.ToString());
                     m_Text.Add(item.ParameterDataItem.Text.ToString());
                     i++;
@@ -128,16 +128,15 @@
                         {
                             var _Item = new ListDataAQV();
 
-                            // Template: $PARAM1
-                            if (m_TextNumber[r].Contains("$PARAM"))
+                            // Template: $PARAM1, may also be typed as $param1 or just 1
+                            string str = m_TextNumber[r].ToUpperInvariant();
+                            bool hasPrefix = str.Contains("$PARAM");
+                            str = str.Replace("$PARAM", "").Trim();
+                            ushort textNumberConverted;
+                            // Empty cells arrive as "0", so a zero only counts with the prefix.
+                            if (ushort.TryParse(str, out textNumberConverted) && (hasPrefix || (textNumberConverted > 0)))
                             {
-                                string str = m_TextNumber[r].Replace("$PARAM", "");
-                                str = str.Trim();
-                                ushort textNumberConverted;
-                                if (ushort.TryParse(str, out textNumberConverted))
-                                {
-                                    _Item.ParameterDataItem.TextNumber = textNumberConverted;
-                                }
+                                _Item.ParameterDataItem.TextNumber = textNumberConverted;
                             }
 
                             _Item.ParameterDataItem.Text = m_Text[r];
